The source of the action that sets a voice prompt's enabled state is harder to read than it should be. The text does not say up front that the caller chooses only the event, and that the wanted state has to be in that event's Enabled property beforehand. The words handled are called header words although the block can also carry samples, and the flag is written with bare numbers. Please make the wording and naming state the contract and the flag plainly. What is read from and sent to the device, and the action's inputs, must stay exactly as they are.

The action reads an event's first block, unpacks it into words, overwrites one word according to isEnabled, packs the result and sends it back. The behaviour is sound. What is weak is how the source explains itself, and in code that rewrites a stored device block, a misleading name can lead the next person to a wrong change.

The first gap is the contract. The opening comment says that word 0 becomes 1 or 0 and that everything else is preserved, but its closing lines never say where the choice between 1 and 0 comes from. The answer is the AsBool call on the event's Enabled property, just before the read command is calculated. The action definition makes this easy to miss: it returns a group holding only the event choice, so an action about setting a state appears to take no state. I want that stated in the opening comment, on the class itself, and beside the definition that raises the question.

The second gap is naming. The unpacked list is called headerWords and the packed result headerBytes, while the opening comment says the same block can hold sample words. A reader who trusts the name could conclude that the block is pure header and can be rebuilt from scratch, which would lose those samples. Calling them firstBlockWords and updatedFirstBlockBytes matches the read-first-block and write-first-block commands around them. Likewise responseBytes becomes firstBlockBytes, so the three stages of one block read as a sequence.

The third gap is the assignment itself, which puts a bare 1 or 0 at a bare index 0. Zero there means both a position and a disabled state, on one line. Three private constants separate those meanings: one for the position, one for each value. I make them plain int constants, because the present conditional already yields an int, so the assignment into the list converts exactly as it does now. Keeping them private also means no other class gains a dependency on them.

I considered adding the wanted state as an input of the action, since that would make the definition self-explanatory. That changes the inputs a caller sees and creates two sources for one value, which could disagree. I also considered pulling the block update into a helper method, but it would be a single assignment behind another name, and the constants already make that line readable. Explaining the existing contract is the smaller and safer step.

Two examples show that nothing moves. Take a first block that unpacks to 1, 3, 50 followed by sample words, with the Enabled property false. Today index 0 receives 0 and the list packed is 0, 3, 50 and the same samples; with the constants, the off value 0 goes to index 0 and the packed list is identical. Take a block that starts 0, 3, 50 with the property true: both forms produce 1, 3, 50. If the flag already has the wanted value, the block is still written back, as it is now.

The edge cases therefore stay where they are. The read length, both command codes and the order of read before write are untouched, and the action still returns EmptyActionResult. An unpacked list with no words would still fail at the indexed assignment, before anything is sent. The module definition creates this action with the events info as its one argument, and the constructor keeps that signature, so that line goes on compiling and working as before.

No new test is strictly needed for a change of wording and names, but one would usefully pin down what the text now promises. With a substitute connection that returns a known block, it should check that the bytes sent differ from those read only in the first word, once for each value of the Enabled property. It should also check that the definition still offers the event choice alone. Comments cannot enforce either point, and those two facts are what a later rewrite would most easily break.

@@ -4,6 +4,9 @@
  * the words and writes them back with the write-first-block command for the same event id. Block
  * count, volume, custom id and any sample words in that block are preserved as the device returned
  * them.
+ *
+ * The caller picks only the event. The wanted state is whatever that event's Enabled property holds
+ * on the device model when the action runs, so the property has to be set first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +16,22 @@
 
 namespace TorreVik.Eulear.EulearApi.Wolverine.VoicePrompts
 {
+    /// <summary>
+    /// Writes the enabled state of one voice prompt event to the device and leaves the rest of the
+    /// event's stored prompt as it is.
+    /// </summary>
+    /// <remarks>
+    /// Set the event's Enabled property on the device model before running the action. The action's
+    /// own input names the event and carries no state.
+    /// </remarks>
     internal class WolverineVoicePromptsSetEnabledStateAction : EulearAction
     {
+        // The enabled flag is a whole word of the unpacked first block: where it sits, and the two
+        // values this action writes there.
+        private const int EnabledFlagWordIndex = 0;
+        private const int EnabledFlagOn = 1;
+        private const int EnabledFlagOff = 0;
+
         public WolverineVoicePromptsSetEnabledStateAction(WolverineVoicePromptEventsInfo voicePromptEventsInfo)
         {
             VoicePromptEventsInfo = voicePromptEventsInfo;
@@ -37,15 +54,19 @@
                     eventNameToSetEnabledState][VoicePromptsPropertyItemIds.Enabled].AsBool();
 
             int readCommandCode = commandStrategy.GetReadFirstBlockCommand(eventIdToSetEnabledState);
-            var responseBytes = eulearActionParams.ConnectionAgent.ReadData(readCommandCode, WolverineConstants.NumBytesPer20BitWordBlock);
-            var headerWords = Word20BitToBytes.Unpack(responseBytes).ToList();
-            // Only the header flag changes. Clearing it leaves the stored sample blocks and the
-            // block count untouched.
-            headerWords[0] = isEnabled ? 1 : 0;
-            var headerBytes = Word20BitToBytes.Pack(headerWords);
+            var firstBlockBytes = eulearActionParams.ConnectionAgent.ReadData(
+                readCommandCode,
+                WolverineConstants.NumBytesPer20BitWordBlock);
+            var firstBlockWords = Word20BitToBytes.Unpack(firstBlockBytes).ToList();
+
+            // Only the enabled flag changes. The block can also hold sample words, so every other
+            // word goes back as it was read. Clearing the flag leaves the stored sample blocks and
+            // the block count untouched.
+            firstBlockWords[EnabledFlagWordIndex] = isEnabled ? EnabledFlagOn : EnabledFlagOff;
+            var updatedFirstBlockBytes = Word20BitToBytes.Pack(firstBlockWords);
 
             var writeCommandCode = commandStrategy.GetWriteFirstBlockCommand(eventIdToSetEnabledState);
-            eulearActionParams.ConnectionAgent.SendData(writeCommandCode, headerBytes);
+            eulearActionParams.ConnectionAgent.SendData(writeCommandCode, updatedFirstBlockBytes);
 
             return EmptyActionResult;
         }
@@ -54,6 +75,9 @@
         {
             var eventChoiceProperty = VoicePromptEventsInfo.CreateEventChoicePropertyItem(VoicePromptsSetEnabledStateActionIds.EventNameToSetEnabledState);
 
+            // The event is the only input. The wanted state is not offered here because DoAction
+            // takes it from the event's Enabled property on the device model, and a second value
+            // could disagree with that one.
             return new PropertyGroup(VoicePromptsSetEnabledStateActionIds.Action, new[] { eventChoiceProperty });
         }
 
